GetPathWithDots is meant to shorten a path to a pixel width, but it only swaps out middle folders. If the file name alone is long, or the path has just one or two segments, the result is still too wide and the caller cannot tell. We want a result that fits: shorten the name in its middle, keeping both ends, and give up the start of the path only when too little of the name would remain. When nothing else fits, return just "...". Paths that already fit, or fit once middle folders are dropped, must come out exactly as now.

GetPathWithDots takes a font, a path and a width in pixels, and its summary says it shortens the path to fit. What it really does is weaker. It measures the whole path, returns it if it fits, and otherwise replaces the segment at the middle of the list with three dots, measures again, and removes that entry before the next round. The loop runs only while more than two segments are left. After that it returns whatever the last attempt was, and the comment there admits that the result can still be too wide.

The cause is that only middle segments can ever give way. The first and last segments are fixed by design, so the narrowest possible answer is first segment, dots, last segment. The last segment is usually the file name and usually the longest part, so the one piece that most often causes the overflow is the one piece the method never touches. A path with one or two segments is worse off still: the loop body never runs, and the path comes back as it went in.

The method returns a plain string with no sign of failure. A caller that passes a width probably puts the text into a label or a grid cell of that width, and there the overflow is clipped or runs over its neighbour. To notice, the caller would have to measure the result again, which is the work this method is supposed to do for it.

To make this concrete I take an imaginary fixed-pitch font of 10 pixels per character with no padding. The path C:\Archive\inventory-2014-full.bak has 34 characters, so it measures 340. With a width of 200 the loop makes one attempt, C:\...\inventory-2014-full.bak, which is 30 characters and 300 pixels. Two segments remain, the loop stops, and those 300 pixels are returned against a limit of 200.

I want to keep the loop as the first stage. Dropping folders from the middle is a sensible first loss, and any path that fits after it should give the same text as today. So the order of removal and the early returns stay, and the new work begins only at the point where the method now gives up. That confines the difference in results to inputs whose result is too wide at present.

At that point res is either the untouched path or the first segment, the dots and the last segment. In both cases it ends with the last segment, so I can take everything before that as the start without caring which case it was. For a two-segment path the start is just the drive and its backslash, and no dots are invented for folders that never existed. For a bare file name the start is empty.

Next comes the question of how to cut the name. Cutting at the end is simplest, but it loses the extension, and names that differ only in a trailing date or number become identical. Treating the extension separately needs rules for names with several dots or none. Cutting in the middle and keeping about equal parts of both ends covers all of this with one rule: the extension survives because it sits at the end. TextRenderer has ellipsis flags of its own, but they act on how text is drawn, while this method hands back a string, so I prefer to choose the string here.

There has to be a point where the start of the path is worth less than the name. If I kept the drive at any price, a narrow column would show a drive, some dots and two letters. I set the floor at eight kept characters, four from each end, which is enough for a dot and a three-letter extension. If the name cannot keep that many behind the full start, I try a start of only dots and a backslash, and after that the name alone with no floor. The dots-only start is tried only when it is shorter than the real one, since swapping a drive for something longer would be pointless.

To find how much of the name fits I use a binary search over the number of kept characters. Each extra character lengthens either the head or the tail, so the width should not shrink as the count grows, and the search needs only a handful of measurements even for a long name. The upper bound is the name length minus four, so that a cut name is always shorter than the whole one; replacing three characters with three dots would gain nothing. The whole name is tried first, because a short name may fit untouched once the start has been reduced.

With the imaginary font and 200 pixels, the start C:\...\ takes seven characters, which leaves thirteen for the name, three of them dots. The search tries 13 kept characters, then 10, then 11, and settles on 10. The result is C:\...\inven...l.bak, exactly 20 characters and 200 pixels. At 120 pixels neither start leaves room for eight kept characters, so the name stands alone as inven....bak, which is 12 characters. The four dots in a row are the three of the cut plus the one of the extension.

A two-segment path shows the other gap. C:\quarterly-totals.xlsx is 24 characters, or 240 pixels. With a limit of 180 it is returned unchanged today. Under the new behaviour the start is C:\, twelve characters of the name are kept, and the answer is C:\quarte...s.xlsx at 18 characters and 180 pixels.

Some inputs need care. A path ending in a backslash has an empty last segment; with no start either, the candidate would be an empty string, which measures as nothing and would seem to fit, so I refuse an empty candidate and fall back to the dots. A width too small even for three dots, including zero from a control that has not been laid out, also gives the dots. That is the one case where the result can exceed the limit, and the summary has to say so. A cut must not fall inside a surrogate pair either, so the half character is dropped on whichever side it lands.

A few things follow from this. The summary promises that the first and last segments always stay, which becomes false, so it must describe the stages and the fallback. The measuring is repeated in the method already and the search needs it too, so I put the comparison in one small private helper with the same MeasureText call and the same less-than-or-equal test. The dots are now needed in several methods and the backslash in several places of this one, so they become private constants. The public signature does not change.

Tests should avoid fixed pixel numbers, since real measurements depend on the font and the machine. They can measure the result with the same TextRenderer call and check that it is within the limit for a long name under several folders, for a two-segment path and for a bare name. They should also pin that a path which fits is returned as is, that a path which fits after losing middle folders gives the same text as before, that a moderately cut name keeps its extension, and that a width of zero gives three dots, including for a path ending in a backslash.

@@ -6,6 +6,13 @@
 {
 	public class TextWorker
 	{
+		private const string PathSplitter = @"\";
+		private const string Dots = "...";
+
+		// A cut file name keeps at least this many characters before the start of the path is
+		// given up. Eight is enough for a three-letter extension with its dot.
+		private const int MinNameLength = 8;
+
 		public static string DayCountToString(int days)
 		{
 			return days == 1 ? "1 day" : string.Format("{0} days", days);
@@ -47,39 +54,48 @@
 		}
 
 		/// <summary>
-		/// Shortens a backslash path to fit the pixel width by swapping middle segments for "...".
-		/// The first and last segments always stay.
-		/// </summary>
+		/// Shortens a backslash path to fit the pixel width. Middle segments are swapped for "..."
+		/// first. If that is not enough, the last segment is cut in its middle, and the start of
+		/// the path is dropped when too little of the last segment would remain.
+		/// </summary>
+		/// <returns>Text that fits the width, or "..." when nothing fits</returns>
 		public static string GetPathWithDots(System.Drawing.Font font, string path,
 			int widthInPixels)
 		{
-			var _s = System.Windows.Forms.TextRenderer.MeasureText(path, font);
-			if (_s.Width <= widthInPixels)
+			if (FitsWidth(font, path, widthInPixels))
 			{
 				return path;
 			}
-			string splitter = @"\";
-			List<string> singlePaths = new List<string>(path.Split(new[] { splitter }, StringSplitOptions.None));
+			List<string> singlePaths = new List<string>(path.Split(new[] { PathSplitter }, StringSplitOptions.None));
 			string res = path;
+			// The middle segments go first.
 			// For example, a\b\c\d\e becomes a\b\...\d\e, then a\b\...\e, then a\...\e.
 			while (singlePaths.Count > 2)
 			{
 				int point_i = singlePaths.Count / 2;
-				singlePaths[point_i] = "...";
-
-				res = string.Join(splitter, singlePaths.ToArray());
-				_s = System.Windows.Forms.TextRenderer.MeasureText(res, font);
-
-				if (_s.Width <= widthInPixels)
+				singlePaths[point_i] = Dots;
+
+				res = string.Join(PathSplitter, singlePaths.ToArray());
+				if (FitsWidth(font, res, widthInPixels))
 				{
 					return res;
 				}
 				singlePaths.RemoveAt(point_i);
 			}
 
-			// The result can still be too wide. A path with two or fewer segments comes back
-			// unchanged.
-			return res;
+			// No middle segment is left to drop, so the last segment has to be cut.
+			string name = singlePaths[singlePaths.Count - 1];
+			string start = res.Substring(0, res.Length - name.Length);
+			string dotsStart = Dots + PathSplitter;
+
+			string fitted = FitName(font, start, name, MinNameLength, widthInPixels);
+			if (fitted == null && start.Length > dotsStart.Length)
+			{
+				fitted = FitName(font, dotsStart, name, MinNameLength, widthInPixels);
+			}
+
+			// The name alone may shrink down to the dots.
+			return fitted ?? FitName(font, string.Empty, name, 0, widthInPixels) ?? Dots;
 		}
 
 		/// <summary>
@@ -138,5 +154,56 @@
 			}
 			return sb.ToString();
 		}
+
+		private static bool FitsWidth(System.Drawing.Font font, string text, int widthInPixels)
+		{
+			return System.Windows.Forms.TextRenderer.MeasureText(text, font).Width <= widthInPixels;
+		}
+
+		/// <summary>
+		/// Joins start and name, cutting the name as little as the width allows. Returns null when
+		/// the text is too wide even with only minKept characters of the name.
+		/// </summary>
+		private static string FitName(System.Drawing.Font font, string start, string name,
+			int minKept, int widthInPixels)
+		{
+			string whole = start + name;
+			if (whole.Length > 0 && FitsWidth(font, whole, widthInPixels))
+			{
+				return whole;
+			}
+
+			string best = null;
+			int low = minKept;
+			// A cut name must be shorter than the whole one, dots included.
+			int high = name.Length - Dots.Length - 1;
+			while (low <= high)
+			{
+				int kept = low + (high - low) / 2;
+				string candidate = start + CutMiddle(name, kept);
+				if (FitsWidth(font, candidate, widthInPixels))
+				{
+					best = candidate;
+					low = kept + 1;
+				}
+				else
+				{
+					high = kept - 1;
+				}
+			}
+			return best;
+		}
+
+		private static string CutMiddle(string name, int kept)
+		{
+			int headEnd = kept - kept / 2;
+			int tailStart = name.Length - kept / 2;
+
+			// Half of a surrogate pair is dropped rather than shown as a broken character.
+			if (headEnd > 0 && char.IsHighSurrogate(name[headEnd - 1])) headEnd--;
+			if (tailStart < name.Length && char.IsLowSurrogate(name[tailStart])) tailStart++;
+
+			return name.Substring(0, headEnd) + Dots + name.Substring(tailStart);
+		}
 	}
 }
